The feed-switching dialog lists "Primary" and "Secondary" but gives no visible sign of which feed is active now. The preselection is easy to lose once the user clicks around. Mark the active feed's entry so the user can always tell what switching would change.

The constructor wraps two freshly constructed feeds in DFItem objects described as "Primary" and "Secondary" and adds them to Feeds. It then preselects the item whose feed has the same runtime type as selectedDF, checking ActTraderDataFeed first and then DataFeed.DataFeed. That preselection is the only hint of which feed is in use. Once the user picks the other entry, nothing in the list shows which one is current. Both descriptions read exactly as they would for any feed.

I want to keep the type match as it is and reuse its result for two things: selecting the item and marking it. I will resolve the match once into a local current item. If it is not null, I append a fixed " (current)" suffix, held in a private constant, to that item's Description before the items go into Feeds and before the window is shown. Then I assign SelectedFeed. I could store a separate flag on DFItem and let the XAML render it, but DFItem and the XAML template live elsewhere. The description is what the list probably displays already, so changing its text needs nothing outside this class.

DFItem.Equals compares descriptions. The two entries stay distinct after marking, "Primary (current)" against "Secondary", so the SelectedFeed setter still tells them apart. When selectedDF is null or of another type, nothing is marked. SelectedFeed is not assigned at all, just as before, so no extra property-change notification fires. The caller only reads SelectedFeed.DFeed, so the feed it gets back does not change. The precedence of ActTraderDataFeed over DataFeed.DataFeed stays the same because the same else-if chain decides the current item. The existing comment about matching by type moves to the new block and now also mentions the marking. A test should check that exactly one entry carries the suffix for each known feed type and none does for null.

Take an ActTraderDataFeed passed in. Today the list shows "Primary" and "Secondary" with "Primary" selected. With the change it shows "Primary (current)" and "Secondary", still with that entry selected. Take null passed in. Both today and after the change the list shows "Primary" and "Secondary" and SelectedFeed stays null.

@@ -41,19 +41,27 @@
                 DFeed = new DataFeed.DataFeed(GlobalCore.Connector.UserName, "2.1.3.1"),
             };
 
+            // The current option is found by runtime type, not by instance, so the selection is
+            // the new wrapper rather than selectedDF itself. It is marked in its description so
+            // the user can see which feed is active. A feed of any other type, or null, marks
+            // nothing and leaves SelectedFeed null.
+            DFItem currentItem = null;
+            if (selectedDF is ActTraderDataFeed)
+                currentItem = dataFeedItem1;else
+            if (selectedDF is DataFeed.DataFeed)
+                currentItem = dataFeedItem2;
+
+            if (currentItem != null)
+                currentItem.Description += CurrentFeedSuffix;
+
             Feeds = new ObservableCollection<DFItem>();
             Feeds.Add(dataFeedItem1);
             Feeds.Add(dataFeedItem2);
 
             RaisePropertyChanged("Feeds");
 
-            // The match is by runtime type, not by instance, so the selection is the new wrapper
-            // rather than selectedDF itself. A feed of any other type, or null, leaves
-            // SelectedFeed null.
-            if (selectedDF is ActTraderDataFeed)
-                SelectedFeed = dataFeedItem1;else
-            if (selectedDF is DataFeed.DataFeed)
-                SelectedFeed = dataFeedItem2;
+            if (currentItem != null)
+                SelectedFeed = currentItem;
         }
 
         #endregion
@@ -62,6 +70,8 @@
 
         private DFItem _selectedFeed;
         private ObservableCollection<DFItem> _feeds;
+
+        private const String CurrentFeedSuffix = " (current)";
 
         #endregion
 
